Saving a phone-book entry breaks when one of its dates is missing. The date arguments are nullable, yet a null birthday or other date is treated as if that value had never been supplied, so the insert or update can be rejected. A missing date, in either its DateTime or its string half, should be stored as NULL on both insert and update. Dates that are present must be saved as today.

InsertRow takes each date as a pair: a nullable DateTime in the M argument and a string in the SH argument. The signature therefore says that a date may be absent. Both arrays hand those arguments straight to the SqlParameter constructor, though, and a null Nullable<DateTime> boxes to a plain null reference. ADO.NET does not read a null Value as SQL NULL. It treats the parameter as having no value, so for a stored procedure the server either falls back to the parameter's declared default or, if there is none, complains that the parameter was not supplied. SQL NULL has to be sent as DBNull.Value.

Take an insert where BirthDayDateM is null and BirthDayDateSH is null. Under the present lines both parameters carry a null Value, and a procedure without defaults for them refuses the whole call, even though the name, numbers and everything else are fine. With the new lines both carry DBNull.Value and the columns receive NULL. If DateM_1 is 5 March 2020 and DateSH_1 is "1398/12/15", the parameters hold exactly that DateTime and that string both before and after, because the fallback only applies to null.

I apply the fallback where each parameter is built, casting to object so that the coalescing expression can have DBNull on its right-hand side. Boxing a nullable that has a value gives an ordinary DateTime, so the inferred type for real dates does not change. For DBNull the inferred type is a string type, and a NULL of that type converts implicitly to a date column. Substituting a sentinel such as DateTime.MinValue would be worse: it is outside the range of the SQL datetime type and would pretend that a date is known.

I treat the string halves the same way, because a caller with no date most likely has no text for it either, and fixing only the DateTime side would leave the same refusal one parameter later. An empty string is not null and still goes through as an empty string. I leave ZipCode, MeliCode and Description alone: the need here is the optional dates, and the other text fields do not declare themselves optional in the same way. The summary on InsertRow says both halves are passed as given, which stops being true for null, so it has to say so.

One thing to check is whether either procedure declares non-null defaults for these date parameters. If so, a null date that used to pick up the default will now be stored as NULL, which is what a missing date should mean. A test should insert an entry with all five pairs null and read back NULLs, then update an entry that has dates with one pair null and confirm that only that pair is cleared. It should also save a full set of dates and see them come back unchanged. The business layer's DeleteRow call sends no dates and is unaffected.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Sends every field of one new entry to sp_PhoneBook_Insert, with no ID. Each date comes
         /// as a nullable DateTime (the M fields) paired with a string (the SH fields), and the two
-        /// are passed as given; neither is derived from the other here.
+        /// are passed as given, except that a null half is sent as a database NULL; neither is
+        /// derived from the other here.
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert)]
         public int InsertRow(string Name, string Family, string FullName, short Title, short GroupID, string Code, string FullCode, string GroupName, bool ST, short Type, int HID, short HType, string Add1, string add2, string Number1, string Number2, string Number3, string Number4, string Number5, string Number6, string Number7, string Number8, string Number9, string Number10, string Mob1, string Mob2, string Mob3, string Mob4, string Mob5, string Mob6, string Mob7, string Mob8, string Mob9, string Mob10, Nullable<DateTime> BirthDayDateM, string BirthDayDateSH, Nullable<DateTime> DateM_1, string DateSH_1, Nullable<DateTime> DateM_2, string DateSH_2, Nullable<DateTime> DateM_3, string DateSH_3, Nullable<DateTime> DateM_4, string DateSH_4, string ZipCode, string MeliCode, string Description, string field1, string field2, string field3, string field4)
@@ -231,16 +232,16 @@
                 new SqlParameter("Field3",field3),
                 new SqlParameter("Field4",field4),
 
-                new SqlParameter("BirthDayDateM",BirthDayDateM),
-                new SqlParameter("BirthDayDateSH",BirthDayDateSH),
-                new SqlParameter("DateM_1",DateM_1),
-                new SqlParameter("DateSH_1",DateSH_1),
-                new SqlParameter("DateM_2",DateM_2),
-                new SqlParameter("DateSH_2",DateSH_2),
-                new SqlParameter("DateM_3",DateM_3),
-                new SqlParameter("DateSH_3",DateSH_3),
-                new SqlParameter("DateM_4",DateM_4),
-                new SqlParameter("DateSH_4",DateSH_4),
+                new SqlParameter("BirthDayDateM",(object)BirthDayDateM ?? DBNull.Value),
+                new SqlParameter("BirthDayDateSH",(object)BirthDayDateSH ?? DBNull.Value),
+                new SqlParameter("DateM_1",(object)DateM_1 ?? DBNull.Value),
+                new SqlParameter("DateSH_1",(object)DateSH_1 ?? DBNull.Value),
+                new SqlParameter("DateM_2",(object)DateM_2 ?? DBNull.Value),
+                new SqlParameter("DateSH_2",(object)DateSH_2 ?? DBNull.Value),
+                new SqlParameter("DateM_3",(object)DateM_3 ?? DBNull.Value),
+                new SqlParameter("DateSH_3",(object)DateSH_3 ?? DBNull.Value),
+                new SqlParameter("DateM_4",(object)DateM_4 ?? DBNull.Value),
+                new SqlParameter("DateSH_4",(object)DateSH_4 ?? DBNull.Value),
                 new SqlParameter("ZipCode",ZipCode),
                 new SqlParameter("MeliCode",MeliCode),
                 new SqlParameter("Description",Description),
@@ -311,16 +312,16 @@
                     new SqlParameter("Field3",field3),
                     new SqlParameter("Field4",field4),
                     new SqlParameter("Mob10",Mob10),
-                    new SqlParameter("BirthDayDateM",BirthDayDateM),
-                    new SqlParameter("BirthDayDateSH",BirthDayDateSH),
-                    new SqlParameter("DateM_1",DateM_1),
-                    new SqlParameter("DateSH_1",DateSH_1),
-                    new SqlParameter("DateM_2",DateM_2),
-                    new SqlParameter("DateSH_2",DateSH_2),
-                    new SqlParameter("DateM_3",DateM_3),
-                    new SqlParameter("DateSH_3",DateSH_3),
-                    new SqlParameter("DateM_4",DateM_4),
-                    new SqlParameter("DateSH_4",DateSH_4),
+                    new SqlParameter("BirthDayDateM",(object)BirthDayDateM ?? DBNull.Value),
+                    new SqlParameter("BirthDayDateSH",(object)BirthDayDateSH ?? DBNull.Value),
+                    new SqlParameter("DateM_1",(object)DateM_1 ?? DBNull.Value),
+                    new SqlParameter("DateSH_1",(object)DateSH_1 ?? DBNull.Value),
+                    new SqlParameter("DateM_2",(object)DateM_2 ?? DBNull.Value),
+                    new SqlParameter("DateSH_2",(object)DateSH_2 ?? DBNull.Value),
+                    new SqlParameter("DateM_3",(object)DateM_3 ?? DBNull.Value),
+                    new SqlParameter("DateSH_3",(object)DateSH_3 ?? DBNull.Value),
+                    new SqlParameter("DateM_4",(object)DateM_4 ?? DBNull.Value),
+                    new SqlParameter("DateSH_4",(object)DateSH_4 ?? DBNull.Value),
                     new SqlParameter("ZipCode",ZipCode),
                     new SqlParameter("MeliCode",MeliCode),
                     new SqlParameter("Description",Description),
